High-skip welding is laid out on a gusset edge without checking that the edge is long enough. When the pattern is longer than the edge, weld runs land beyond the plate's corners. When it fills the edge exactly, zero-length unwelded pieces appear at both ends. Edges that are too short should not get high-skip at all, and an exact fit should produce only real segments.

The split centres the pattern by taking the edge length, subtracting the welded runs and the gaps, and halving the rest into dblDisBefo. Nothing looks at the sign of that value before it goes to PointOnLineH, and the leading and trailing NoUse figures are always built. The arithmetic therefore assumes that the edge is strictly longer than the pattern. A weld dimension setting and a particular plate edge can easily disagree on that.

Take FirstDimension 80, SecondDimension 60 and Count 3, so the pattern needs 360. On a 300 edge dblDisBefo is -30. Under the present lines the first run probably starts 30 before the edge and the last one ends 30 past it, while the two margin figures run backwards to meet them. With the new lines the method returns false. On a 360 edge the margin is 0, and today the list holds seven figures, the first and last with no length. Afterwards it holds five: three Normal runs and two NoUse gaps. A 500 edge still has margins of 70 and still gives seven figures.

Returning false is the right answer for the short edge, because at this point no ID has been created for the new figures and the original figure is still in the plate. The caller stores the result as a bool, so false probably leads it to its ordinary welding path; that is worth confirming. I considered reducing Count until the pattern fits, but that would quietly produce a weld with less length than the dimensions ask for, which is a design decision and not something for the drawing step to make.

For the exact fit I compare with Geometry.zDLCAD.Comp.Dbl, not with a bare equality, since the edge length is a computed distance and can miss 360 by rounding. That means a tiny negative margin counts as a fit and is not rejected, so the tolerance test has to come before the sign test. It also means the outer runs could stop a hair away from the true corners. When there are no margin figures I therefore set the start of the first segment and the end of the last one to the original end points, so the outline stays closed against its neighbours.

Scallop re-pointing uses the first and last entries of colFig, which still touch the original ends, so its logic can stay. Its comment about indexes shifting by 2 × Count is no longer always right and needs to follow the actual list size, as does the one giving the number of figures. Tests should pin down a 300, a 360 and a 500 edge with the dimensions above: false with the figures untouched, five segments whose outer points equal the edge's ends, and seven segments with 70 margins. An edge a rounding error under 360 should behave like the exact fit.

@@ -536,24 +536,33 @@
             dblDisBefo = dblLineLength - (dblALen + dblBLen);
             dblDisBefo = dblDisBefo * 0.5;
 
+            // A margin of 0 means the pattern fills the edge exactly, and no unwelded figure is
+            // made at either end. A negative margin means the pattern is longer than the edge, so
+            // high-skip is not applied.
+            bool blnMargin = (Geometry.zDLCAD.Comp.Dbl(dblDisBefo, 0) == false);
+            if (blnMargin == true && dblDisBefo < 0) { return false; }
+
             // ptDirY is the point 70 (in that example) along the line from its start, where the
             // first welded run begins.
             Geometry.zDLCAD.Move.PointOnLineH(dblDisBefo, ref lnOriCd.Ps, ref lnOriCd.Pe, ref ptDirY);
 
             zLNSFDLiner.Types.Figure2D figX1;
-            // The leading figure copies the original edge, keeps its start, ends at ptDirY and is
-            // marked as not welded.
-            figX1 = new zLNSFDLiner.Types.Figure2D(ref figOriCd);
             // IDs assigned while building colFig are replaced by new ones when the figures are
             // inserted below.
-            figX1.ID = robjPlate.Parts[intSrtOffsetPartNo].CreateID();
-            figX1.Set_EdgePoint(false, ref ptDirY);
-            figX1.SideInfo.WeldBuiIndex = SteelFrame.WeldCommon.WeldEnums.WeldBuiIndex.NoUse;
-            colFig.Add(figX1);
+            if (blnMargin == true)
+            {
+                // The leading figure copies the original edge, keeps its start, ends at ptDirY and
+                // is marked as not welded.
+                figX1 = new zLNSFDLiner.Types.Figure2D(ref figOriCd);
+                figX1.ID = robjPlate.Parts[intSrtOffsetPartNo].CreateID();
+                figX1.Set_EdgePoint(false, ref ptDirY);
+                figX1.SideInfo.WeldBuiIndex = SteelFrame.WeldCommon.WeldEnums.WeldBuiIndex.NoUse;
+                colFig.Add(figX1);
+            }
 
             // ptKai walks along the edge. Each pass adds one FirstDimension run marked Normal and,
             // except after the last run, one SecondDimension gap marked NoUse. colFig ends with 2
-            // × Count + 1 figures, which is 7 when Count is 3.
+            // × Count + 1 figures, which is 7 when Count is 3, or two fewer without margins.
             Geometry.zDL_Point ptKai = ptDirY;
             for (intN = 0; intN < objHighSkipValueX.Count; intN++)
             {
@@ -582,13 +591,23 @@
             }
             //フィギュア残り
 
-            figX1 = new zLNSFDLiner.Types.Figure2D(ref figOriCd);
-            // The trailing figure starts at the last run's end and keeps the original end point,
-            // so the segments cover the whole edge.
-            figX1.ID = robjPlate.Parts[intSrtOffsetPartNo].CreateID();
-            figX1.Set_EdgePoint(true, ref ptKai);
-            figX1.SideInfo.WeldBuiIndex = SteelFrame.WeldCommon.WeldEnums.WeldBuiIndex.NoUse;
-            colFig.Add(figX1);
+            if (blnMargin == true)
+            {
+                // The trailing figure starts at the last run's end and keeps the original end
+                // point, so the segments cover the whole edge.
+                figX1 = new zLNSFDLiner.Types.Figure2D(ref figOriCd);
+                figX1.ID = robjPlate.Parts[intSrtOffsetPartNo].CreateID();
+                figX1.Set_EdgePoint(true, ref ptKai);
+                figX1.SideInfo.WeldBuiIndex = SteelFrame.WeldCommon.WeldEnums.WeldBuiIndex.NoUse;
+                colFig.Add(figX1);
+            }
+            else
+            {
+                // Without margins the outer runs take the original end points, so no rounding
+                // difference is left at the corners.
+                colFig[0].Set_EdgePoint(true, ref lnOriCd.Ps);
+                colFig[colFig.Count - 1].Set_EdgePoint(false, ref lnOriCd.Pe);
+            }
 
             //----------
             //図形の差し替え、処理
@@ -609,7 +628,7 @@
             // A scallop that referenced the removed figure is re-pointed to the segment nearest
             // its other figure. If that figure lies before the split index, the first new segment,
             // which keeps the original start, is used; otherwise the last one is. Indexes after
-            // the split have shifted up by 2 × Count, so the comparison still holds.
+            // the split have shifted up by colFig.Count - 1, so the comparison still holds.
             for (intN = 0; intN < robjPlate.Parts[intSrtOffsetPartNo].Scallop.Count; intN++)
             {
                 zLNSFDLiner.Types.PlateScallop objScp = robjPlate.Parts[intSrtOffsetPartNo].Scallop[intN];
